The prefecture grid can only be worked with the mouse. Nothing in it handles keys, and a user who tabs into it cannot see which cell is current or change a selection. A toggle also wipes the hover frame from the clicked cell, and after "全国" the frame disappears from the whole grid. The host only learns about changes from mouse-down.

Wanted: arrow keys move a visible current cell around the six-column grid, and Space toggles it with the same rules as a click. The frame should survive repaints. A public SelectionChanged event should fire after every user toggle, whether it comes from a click or a key.

Today the control is driven entirely by mouse handlers. OnMouseMove finds the cell under the pointer with GetItemAt. If that cell differs from nthLastHover, it erases the old frame by drawing it in BackColor, records the new index and draws a black frame with DrawFocus. OnMouseLeave erases the frame, sets nthLastHover back to -1 and restores the default cursor. OnMouseDown toggles the clicked cell, keeps "all prefectures" (index zenkoku, 47) consistent and repaints, then calls base.OnMouseDown. The comment there says that is when the host reads the selection. Nothing overrides a key handler or IsInputKey, so arrow keys go to the form's own navigation and Space does nothing.

The first need is a notion of a current cell that keys can move. The hover frame already is exactly that: one cell with a black inset rectangle, tracked in nthLastHover. I would rather reuse it than add a second indicator. Two frames, one for the mouse and one for the keyboard, would fight over the same inset rectangle. So keys move nthLastHover, and a click also moves it, which means keyboard work continues from the last clicked cell.

To share it, the drawing in OnMouseMove has to become callable from elsewhere. I move the erase-old, draw-new sequence into a MoveHover(int) helper. The erase-and-forget sequence from OnMouseLeave becomes HideHover(). OnMouseMove keeps its early return when the cell is unchanged, so base.OnMouseMove is still skipped in that case just as now. The one difference is that the hand cursor is now set before that check. A cell framed from the keyboard can be the one the pointer enters, and the hand cursor should still appear there.

OnMouseLeave now always resets the cursor, but hides the frame only when the control is not focused. While it has the focus, the frame marks where the next key acts, and removing it when the pointer drifts off would leave the keyboard user with nothing. The counterpart is OnLostFocus. It hides the frame unless Control.MousePosition, mapped through PointToClient, still lies inside ClientRectangle. That way a mouse user who is still hovering keeps the frame exactly as today. I use ClientRectangle rather than the 6 by 8 grid area because today moving onto an empty part of the control already leaves the frame where it was; only leaving the control removes it. OnGotFocus draws the frame on cell 0 when no cell is current, so tabbing in immediately shows where keys will act.

The toggle logic has to be shared as well. I turn the body of OnMouseDown, from the zenkoku test to the two PaintOne calls, into ToggleItem(int nth). I keep those lines where they are so the rules are untouched: toggling 全国 sets all 48 cells and invalidates, and toggling a prefecture repaints that cell and 全国. OnMouseDown now moves the frame to the clicked cell if needed, calls Focus(), calls ToggleItem and then base.OnMouseDown, still after the selection has changed. Moving the frame before Focus() matters. OnGotFocus only draws cell 0 when nthLastHover is -1, so a click never flashes a frame on 北海道.

Notification is the other gap. If Space toggles a cell, the host would never hear of it, because no mouse-down happens. ToggleItem therefore ends by calling a protected virtual OnSelectionChanged, which raises a new public SelectionChanged event. It uses the null check on the delegate, in keeping with the style of the file. Clicks get the event too, just before base.OnMouseDown, so a host can move to the event without losing anything. A host that still reads on MouseDown sees exactly what it sees today. Clear() does not raise it. It is a programmatic reset by the host itself, and the event describes user toggles, which keeps the behaviour of Clear unchanged.

PaintOne fills the whole cell with BackColor and draws the light grey outline and the name. That wipes any frame drawn on the cell. This is already a flaw with the mouse alone. Hover over 岩手 (index 2) and click: PaintOne(g, 2) erases the frame, and the next OnMouseMove over the same cell returns early because nth equals nthLastHover, so the frame stays gone until the pointer enters another cell. Clicking 全国 invalidates the control, and OnPaint repaints all 48 cells, so the frame on 47 is lost the same way. For keyboard use this would be worse, since Space would make the current cell vanish. PaintOne now ends by calling DrawFocus in black when nth equals nthLastHover. Both the single-cell repaints and OnPaint then keep the frame.

For the keys, IsInputKey returns true for Up, Down, Left and Right, so the form does not consume them for focus navigation. OnKeyDown first calls the base, so KeyDown subscribers run, and does nothing further if one of them set Handled. It takes the current cell, or 0 when nthLastHover is -1. The grid layout comes straight from GetItemPos: column nth % 6 and row nth / 6. Left moves back one only when the column is not 0, Right forward one only when the column is not 5, Up by six only when nth is at least 6, and Down by six only when nth + 6 is below 48. Because 48 is exactly eight rows of six, Down never lands on a half-empty row. Movement stops at the edges instead of wrapping, which is less surprising on a map-like grid.

Some worked values. From 北海道 (0), Down gives 6, 福島. From 山形 (5), Right leaves the cell at 5 because 5 % 6 is 5. From 鹿児島 (45), Down stays at 45 because 51 is not below 48. From 全国 (47), Up gives 41, 長崎. Under the present code every one of these presses does nothing in the control.

Space first makes sure the frame is drawn on the current cell, so a press with no current cell lands on 北海道 visibly, and then calls ToggleItem. I deliberately leave out Enter. It is not declared an input key, and in a dialog with an AcceptButton it should keep triggering that button rather than being swallowed by the grid. Other keys return without marking the event handled.

In the constructor I set ControlStyles.Selectable and TabStop explicitly. The control's ability to take the focus then is stated where the other styles are set, instead of resting on base defaults. The explicit Focus() in OnMouseDown has the same aim: after a click, the arrow keys act on this grid.

Nothing a caller uses today changes shape. IsSelected, IsAllDeselected, Clear, CreateSqlWhere and GetSelectedString are untouched. The host's check that IsAllDeselected is true on a fresh form still holds, since no key or focus handling changes selection state; only a toggle does. The main form keeps declaring the control under the same type and name. The only new public surface is the SelectionChanged event.

A test should pin down several things. Sending Down then Space to a focused, fresh control selects 福島, so IsSelected(7) becomes true and SelectionChanged fires once. Right at the column 5 edge and Down from index 45 leave the current cell where it was. Space on 全国 makes IsSelected true for every code from 1 to 47. A click still raises MouseDown after the selection has changed. It is also worth checking that toggling with Space twice returns IsAllDeselected to true.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private int nthLastHover = -1;
 
+		/// <summary>
+		/// Raised after a click or a key press has toggled a cell.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public CYVORIAPrefSelector()
 		{
 			// This call is required by the Windows.Forms Form Designer.
@@ -50,6 +55,9 @@
 
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
+			// The grid takes the focus so it can be worked from the keyboard as well as the mouse.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			for (int i = 0; i < 48; i++)
 			{
@@ -71,10 +79,21 @@
 			{
 				return;
 			}
+			this.Cursor = Cursors.Hand;
 			if (nth == this.nthLastHover)
 			{
 				return;
 			}
+			this.MoveHover(nth);
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Moves the hover frame to the given cell, erasing it from the cell that had it.
+		/// </summary>
+		private void MoveHover(int nth)
+		{
 			using (Graphics g = CreateGraphics())
 			{
 				if (this.nthLastHover != -1)
@@ -88,30 +107,40 @@
 
 				this.nthLastHover = nth;
 				this.DrawFocus(g, this.nthLastHover, Brushes.Black);
-				this.Cursor = Cursors.Hand;
-			}
-
-			base.OnMouseMove(e);
+			}
+		}
+
+		/// <summary>
+		/// Erases the hover frame and resets nthLastHover afterwards, so the next move over the
+		/// same cell draws its frame again.
+		/// </summary>
+		private void HideHover()
+		{
+			if (this.nthLastHover == -1)
+			{
+				return;
+			}
+			using (Graphics g = CreateGraphics())
+			{
+				using (Brush brush = new SolidBrush(this.BackColor))
+				{
+					this.DrawFocus(g, this.nthLastHover, brush);
+				}
+			}
+			this.nthLastHover = -1;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			if (this.nthLastHover == -1)
-			{
-				return;
-			}
-			using (Graphics g = CreateGraphics())
-			{
-				using (Brush brush = new SolidBrush(this.BackColor))
-				{
-					this.DrawFocus(g, this.nthLastHover, brush);
-				}
-			}
-			// Reset after erasing so the next move over the same cell draws its frame again.
-			this.nthLastHover = -1;
 			this.Cursor = Cursors.Default;
+			// While the grid has the focus the frame marks the cell the keyboard acts on, so it
+			// stays.
+			if (!this.Focused)
+			{
+				this.HideHover();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -130,6 +159,26 @@
 				base.OnMouseDown(e);
 				return;
 			}
+
+			// Move the frame first so taking the focus does not put it on the first cell, and
+			// keys go on from the clicked cell.
+			if (nth != this.nthLastHover)
+			{
+				this.MoveHover(nth);
+			}
+			this.Focus();
+			this.ToggleItem(nth);
+
+			// Raised after the selection has changed, which is when the host reads it.
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Toggles one cell, keeps "all prefectures" consistent, repaints and raises
+		/// SelectionChanged.
+		/// </summary>
+		private void ToggleItem(int nth)
+		{
 
 			// Toggling "all prefectures" sets every cell, itself included, to its new state, so a
 			// full repaint follows.
@@ -174,8 +223,102 @@
 				}
 			}
 
-			// Raised after the selection has changed, which is when the host reads it.
-			base.OnMouseDown(e);
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			if (this.SelectionChanged != null)
+			{
+				this.SelectionChanged(this, e);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			// Without a current cell, keys act on the first one, 北海道.
+			int nth = (this.nthLastHover == -1 ? 0 : this.nthLastHover);
+			int next = nth;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (nth % 6 != 0)
+					{
+						next = nth - 1;
+					}
+					break;
+				case Keys.Right:
+					if (nth % 6 != 5)
+					{
+						next = nth + 1;
+					}
+					break;
+				case Keys.Up:
+					if (nth >= 6)
+					{
+						next = nth - 6;
+					}
+					break;
+				case Keys.Down:
+					if (nth + 6 < 48)
+					{
+						next = nth + 6;
+					}
+					break;
+				case Keys.Space:
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			if (next != this.nthLastHover)
+			{
+				this.MoveHover(next);
+			}
+			if (e.KeyCode == Keys.Space)
+			{
+				this.ToggleItem(next);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Show where the keyboard will act as soon as the grid takes the focus.
+			if (this.nthLastHover == -1)
+			{
+				this.MoveHover(0);
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The frame stays only while the mouse is still over the control.
+			if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+			{
+				this.HideHover();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -205,6 +348,12 @@
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString(this.items[nth].name, this.Font, brush, rect, sf);
+
+			// Filling the cell wipes its frame, so the hover cell gets it drawn again on top.
+			if (nth == this.nthLastHover)
+			{
+				this.DrawFocus(g, nth, Brushes.Black);
+			}
 		}
 
 		private void DrawFocus(Graphics g, int nth, Brush brush)
